When a wrapper handles an error, the log keeps only the innermost exception and the fixed text given by the caller. Whatever wrapped that exception is lost, and so is the property involved when a write into the model fails. Make these entries useful for diagnosis: after the caller's text they should name the wrapper that handled the error, the model property whose write failed, if there was one, and the type and message of each surrounding exception. Never log the value being written. The toast must stay as it is, and failing writes must still throw the same exception to their callers.

TratarExcepcion walks down InnerException until it reaches the last exception, then hands that one to Log.e with mensajeLog untouched. The root cause is worth having, but every layer above it vanishes. That is most awkward for an ElneTia wrapping something else: the toast shows the ElneTia message, while the log holds only the inner exception, so what the user saw on screen cannot be matched to the entry it produced. The entry also carries a source file path and member name, but not the runtime type of the wrapper.

The second gap is in the SetValue overload that takes an Action. It calls setter(value) and, if the model throws, the exception leaves without any trace of propertyName, although the method has it in hand. Wrappers such as InterfazOT and InterfazTarea route many properties through lambdas of this kind, so a stack trace probably points at a lambda whose name says little. This method is the one spot where the property name is known for all of them.

For the write I catch, note the wrapper and property in the exception's Data dictionary, and rethrow with a bare throw. Logging right there would be simpler, but an exception that later reaches TratarExcepcion would then be logged twice, and SetValue would be deciding that every failure deserves an entry. Wrapping it in a new exception would alter the type callers catch. With Data, the same object travels on with its stack trace, and PropertyChanged is still not raised after a failed write, as today. The written value stays out, because it may be something a user typed.

For the log I keep passing the innermost exception to Log.e and enrich only the text. Passing the outermost one instead would be a smaller change, but it would alter which exception the log records, and how Log.e renders inner exceptions still has to be checked. The caller's message stays at the start, so searching for a known text still finds its entries; anything that compares the whole text for equality would notice the difference.

Take InterfazOT calling TratarExcepcion with "Error al abrir PopupErrorSinc." and an exception that has no inner one. Today the logged text is exactly that; afterwards it is "Error al abrir PopupErrorSinc. [InterfazOT]". Now suppose the FechaCreacion setter throws an ArgumentException, and a handler wraps it in an ElneTia saying "No se pudo guardar" and passes the text "Error al guardar.". Today the log gets "Error al guardar." with the ArgumentException. Afterwards it gets the same exception with "Error al guardar. [InterfazOT] Propiedad: InterfazOT.FechaCreacion. Envuelta en: ElneTia: No se pudo guardar". The toast shows "No se pudo guardar" in both cases.

The property note can sit on any link of the chain, since the exception may be wrapped after the write or may already have an inner one when it leaves the setter. So I look at all of them and let the deepest note win. If one model write triggers another through a second wrapper, the same exception passes two catches; I write the note only when none is there, which keeps the property closest to the failure. The note includes the wrapper's own type name because the object that handles the error may not be the one that failed to write. A write whose exception never reaches TratarExcepcion carries its note but produces no entry.

A test should pin down that a throwing setter lets the same exception instance through, raises no PropertyChanged, and leaves the property name in the later log text. It should also cover an exception with no wrapping, where neither the property nor the surrounding part appears, and a chain of three, where the two outer ones appear from outside in and the innermost is still the one given to Log.e. A last check is that the toast text is the same as today for an ElneTia and for any other exception.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class InterfazBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key in Exception.Data for the property whose write into the model failed.
+        /// </summary>
+        private const string ClavePropiedad = "InterfazBase.Propiedad";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,17 +42,30 @@
 
         /// <summary>
         /// Writes the value into the wrapped model through the setter and always raises
-        /// PropertyChanged, since the old value is not known here.
+        /// PropertyChanged, since the old value is not known here. If the setter throws, the
+        /// exception goes on to the caller with the property noted in it for TratarExcepcion.
         /// </summary>
         public void SetValue<T>(Action<T> setter, T value, [CallerMemberName] string propertyName = "")
         {
-            setter(value);
+            try
+            {
+                setter(value);
+            }
+            catch (Exception e)
+            {
+                // With nested writes the first note is the one closest to the failure.
+                if (!e.Data.Contains(ClavePropiedad))
+                    e.Data[ClavePropiedad] = GetType().Name + "." + propertyName;
+                throw;
+            }
+
             OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Logs the innermost exception and tells the user with a toast: the message of a
-        /// ElneTia, otherwise the generic error text.
+        /// ElneTia, otherwise the generic error text. The log text also names this wrapper, the
+        /// property whose write failed, if any, and the exceptions around the innermost one.
         /// </summary>
         public void TratarExcepcion(Exception e, string mensajeLog, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
@@ -57,8 +75,29 @@
                 innerException = innerException.InnerException;
             }
 
-            Log.e(mensajeLog, innerException, sourceFilePath, memberName);
+            Log.e(ComponerMensajeLog(mensajeLog, e), innerException, sourceFilePath, memberName);
             UtilidadesDialogos.Toast(e is ElneTia ? e.Message : Traductor.Traducir("general.errorInterno"));
+        }
+
+        private string ComponerMensajeLog(string mensajeLog, Exception e)
+        {
+            List<string> envoltorios = new List<string>();
+            object propiedad = null;
+
+            for (Exception actual = e; actual != null; actual = actual.InnerException)
+            {
+                propiedad = actual.Data[ClavePropiedad] ?? propiedad;
+                if (actual.InnerException != null)
+                    envoltorios.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+
+            string mensaje = mensajeLog + " [" + GetType().Name + "]";
+            if (propiedad != null)
+                mensaje += " Propiedad: " + propiedad + ".";
+            if (envoltorios.Count > 0)
+                mensaje += " Envuelta en: " + string.Join(" > ", envoltorios);
+
+            return mensaje;
         }
     }
 }
